A rank-name record can only be loaded whole. When a dictionary carries just a new name or a new description, loading it reassigns all four fields, so whatever the record held for the missing ones is gone. We want to refresh an existing record from such a partial dictionary: strings that are supplied replace the old ones, and the others stay. The id must never change this way. Data carrying a different id must leave the record untouched, and the caller must be able to tell. Full loading and the written key names stay as they are, with each key spelled in one place.

UnserializeFrom is a complete load. It assigns mId, mName, mDescription and mDlrIdstr one after another, each from an AppDataUtil getter, and it never consults what the record already holds. That suits a full database row, which is how the query code uses it, passing eMustExists.True. It does not suit a dictionary that carries only part of a record.

Take a record with id 12, name "Rookie", description "First title" and dlr_idstr "a1", and a dictionary holding id 12 and name "Veteran". Under the present lines the name becomes "Veteran", but the getter is then asked for "description", which is absent. With eMustExists.True that is probably treated as an error. With the other setting the getter probably hands back some default. Either way "First title" cannot survive a completed load, because the assignment is unconditional and the old value is never passed along.

The must_exists argument therefore cannot solve this. It tells the getter how to treat an absent key, but the getter does not know the current field value. Giving the enum a further meaning would reach into shared code and every other user of it. Making UnserializeFrom itself keep old values would be worse: callers that reuse one instance for several rows could then see a string left over from the previous row. A separate method, UpdateFrom, keeps the two intentions apart and leaves full loading as it is.

The rule for each string is simple: if the dictionary contains the key, read it through AppDataUtil.GetStringValue as today, otherwise keep the current value. I put that in a small private helper, GetStringOrCurrent, because three fields need exactly the same decision. It passes eMustExists.True, since presence has just been established, and so I need not rely on what the getter returns for a missing key. With the example above, UpdateFrom leaves the record with id 12, "Veteran", "First title" and "a1", and returns true.

The id needs a different rule. It says which rank name this is, and callers set an id and then ask the record for its cache identifier, so a partial refresh that silently turned record 12 into record 7 would be harmful. If the dictionary has an id that differs from mId, UpdateFrom returns false before touching anything. Given id 7 and name "Veteran", the present UnserializeFrom sets mId to 7 as its first step; UpdateFrom leaves id 12 and "Rookie" in place and reports false. If the dictionary has no id, the caller has already chosen the record, so the strings are applied.

One consequence is worth stating: a freshly built record has id 0, so updating it from data with id 12 is refused. I think that is right. Filling an empty record is a full load, and UnserializeFrom already does that. Allowing id 0 as a wildcard would let a forgotten load pass unnoticed as a half-filled record. Returning a bool rather than throwing fits too, because a mismatching row is something a caller walking through several records may simply want to skip.

A few edges follow from this. An empty dictionary changes nothing and returns true, since nothing contradicts the record. An empty string under "description" does replace the old text, because the key is present; clearing a description on purpose has to be possible. A key that is present with a null value goes to the same getter that a full load uses, so it gets whatever treatment that getter gives it, which is still to be checked. A null dictionary throws at the first Contains call.

The new method would be a third place that spells the keys. SerializeToJson and UnserializeFrom each carry their own literals today, and the header comment has to warn that they must stay identical. Adding another set would make that warning harder to honour, and a misspelling in UpdateFrom would be quiet: Contains would return false and the old value would stay, with no error at all. So I move the four names into private constants and use them in all three methods. The values remain "id", "name", "description" and "dlr_idstr", so the written data does not change. The header comment then describes the constants instead of the old warning, and mentions the partial refresh.

Existing callers are unaffected. UnserializeFrom and SerializeToJson keep their signatures, their order of reads and writes, and their key strings. The query code that loads rows with eMustExists.True gets the same results, and nobody starts using UpdateFrom until they choose to.

Tests should pin the name-only case with the other two strings kept, the matching id, the absent id, and the differing id with all four fields unchanged and false returned. They should also cover the empty string that replaces existing text and the empty dictionary. Beyond that, one check that a record written by SerializeToJson still carries exactly the four key names, and one full load from a four-key dictionary, would guard the move to constants.

@@ -3,8 +3,9 @@
  * and moves it between a dictionary, an aeJson object and other instances. UnserializeFrom fills
  * the four fields from dictionary keys, SerializeToJson writes the same four keys back, and
  * CopyFrom duplicates another instance. Clear, the constructor and Dispose all reset through one
- * private routine. The key names in the two serialization methods must stay identical for a record
- * to survive a write-then-read round trip.
+ * private routine. UpdateFrom overwrites only the strings whose keys a dictionary holds and leaves
+ * the id alone. Every method that reads or writes these keys takes their names from the KEY_
+ * constants, so that a record survives a write-then-read round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 
 public class AppRanknameMasterData : aeBase, AppIMasterData
 {
+	// Key names shared by SerializeToJson, UnserializeFrom and UpdateFrom.
+	private const string KEY_ID = "id";
+	private const string KEY_NAME = "name";
+	private const string KEY_DESCRIPTION = "description";
+	private const string KEY_DLR_IDSTR = "dlr_idstr";
+
 	private int mId;
 
 	private string mName;
@@ -65,6 +72,39 @@
 		mDlrIdstr = string.Empty;
 	}
 
+	/// <summary>
+	/// Overwrites only the strings whose keys src_data holds and keeps the others. The id never
+	/// changes: if src_data carries a different id, nothing is applied and false is returned.
+	/// </summary>
+	public bool UpdateFrom(System.Collections.IDictionary src_data)
+	{
+		if (src_data.Contains(KEY_ID))
+		{
+			int id = AppDataUtil.GetIntValue(src_data, KEY_ID, AppDataConst.eMustExists.True);
+			if (id != mId)
+			{
+				return false;
+			}
+		}
+		mName = GetStringOrCurrent(src_data, KEY_NAME, mName);
+		mDescription = GetStringOrCurrent(src_data, KEY_DESCRIPTION, mDescription);
+		mDlrIdstr = GetStringOrCurrent(src_data, KEY_DLR_IDSTR, mDlrIdstr);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads key from src_data, or returns current when the key is absent. A key that is present
+	/// with an empty string counts as supplied.
+	/// </summary>
+	private static string GetStringOrCurrent(System.Collections.IDictionary src_data, string key, string current)
+	{
+		if (!src_data.Contains(key))
+		{
+			return current;
+		}
+		return AppDataUtil.GetStringValue(src_data, key, AppDataConst.eMustExists.True);
+	}
+
 	public void CopyFrom(object src)
 	{
 		Type type = src.GetType();
@@ -83,19 +123,19 @@
 	public aeJson.aeJsonData SerializeToJson()
 	{
 		aeJson.aeJsonData aeJsonData = aeJson.aeJsonData.NewObjectJsonData();
-		AppDataUtil.SetIntValue(aeJsonData, "id", mId);
-		AppDataUtil.SetStringValue(aeJsonData, "name", mName);
-		AppDataUtil.SetStringValue(aeJsonData, "description", mDescription);
-		AppDataUtil.SetStringValue(aeJsonData, "dlr_idstr", mDlrIdstr);
+		AppDataUtil.SetIntValue(aeJsonData, KEY_ID, mId);
+		AppDataUtil.SetStringValue(aeJsonData, KEY_NAME, mName);
+		AppDataUtil.SetStringValue(aeJsonData, KEY_DESCRIPTION, mDescription);
+		AppDataUtil.SetStringValue(aeJsonData, KEY_DLR_IDSTR, mDlrIdstr);
 		return aeJsonData;
 	}
 
 	public void UnserializeFrom(System.Collections.IDictionary src_data, AppDataConst.eMustExists must_exists)
 	{
-		mId = AppDataUtil.GetIntValue(src_data, "id", must_exists);
-		mName = AppDataUtil.GetStringValue(src_data, "name", must_exists);
-		mDescription = AppDataUtil.GetStringValue(src_data, "description", must_exists);
-		mDlrIdstr = AppDataUtil.GetStringValue(src_data, "dlr_idstr", must_exists);
+		mId = AppDataUtil.GetIntValue(src_data, KEY_ID, must_exists);
+		mName = AppDataUtil.GetStringValue(src_data, KEY_NAME, must_exists);
+		mDescription = AppDataUtil.GetStringValue(src_data, KEY_DESCRIPTION, must_exists);
+		mDlrIdstr = AppDataUtil.GetStringValue(src_data, KEY_DLR_IDSTR, must_exists);
 	}
 
 	public int GetId()
